In the bulk reply handler, choosing the recipient of a private reply is spelled out in the middle of the deeply nested item loop, using a mutable variable, a search loop and a later fallback check. This makes the order of preference between contact history and the reply's own id hard to follow. Make that decision readable on its own, with exactly the same recipient chosen in every case.

For a private reply, the present code starts `fecebookUserId` as an empty string and walks `ReceiveMessageList` until it meets an entry whose `ReplyBy` is `User`. It then copies that entry's `UserId` and breaks. A separate check afterwards replaces an empty result with `ReplyMessage.SocialUserId`. All of this answers one question, namely who receives the reply, but it sits inside the branch that should be about sending. The variable can be assigned in three places, so a reader has to trace each of them to learn the preference order.

I want to move the decision into a private method that takes the bulk reply item and returns the id, leaving a single assignment in the branch. The method needs nothing from the handler instance, so it can be static. Inside it, a usable history id is returned at once, and the last statement returns `SocialUserId`. The order of the two sources then reads from top to bottom, and no placeholder value is needed.

A `FirstOrDefault` query would be shorter, but I prefer to keep the `foreach`. A LINQ call on a null list throws a different exception type than the loop does, and it also depends on the declared type of `ReceiveMessageList`, which I would have to check. The loop keeps both matters as they are. I also keep the local name `fecebookUserId`, misspelling included, because the code after the assignment probably still reads it, and renaming it would widen the change for no gain in this decision.

The case that is easy to break is a first `User` entry with an empty `UserId`. Today the search stops at that entry and the fallback applies, even if a later `User` entry has an id. Suppose the history holds two `User` entries with ids "" and "42", and `SocialUserId` is "77". The present lines assign "", break, and then take "77". In the new method the first entry matches, its id is empty, the `break` leaves the loop, and "77" is returned. Dropping that `break` would return "42" and send the message to a different recipient, so I put a comment next to it. In the plain case, a first `User` entry with id "15" gives "15" both before and after.

When neither source has an id, the method returns whatever `SocialUserId` holds, null or empty, just as the variable ends up today. The comment that follows the assignment, saying that nothing is posted or saved in that situation, therefore stays true. Tests should pin down four cases: a usable first `User` entry, no `User` entry at all, an empty first `User` entry followed by a filled one, and no id from either source. As the method is private, they would have to go through `Handle` and observe the recipient, which probably needs some way to substitute the Facebook call.

@@ -81,24 +81,7 @@
                                     // In case of private message : find user id from contact history
                                     if (socialMediaBulkReplyMessageDto.ReplyMessage.IsPrivate)
                                     {
-                                        string fecebookUserId = string.Empty;
-                                        // Takes the UserId of the first history entry whose
-                                        // ReplyBy is User and stops there, ignoring later entries.
-                                        foreach (Dtos.SocialMediaContactHistoryDto socialMediaContactHistoryDto in socialMediaBulkReplyMessageDto.ReceiveMessageList)
-                                        {
-                                            if (socialMediaContactHistoryDto.ReplyBy == Dtos.SocialMediaReplyBy.User)
-                                            {
-                                                fecebookUserId = socialMediaContactHistoryDto.UserId;
-                                                break;
-                                            }
-                                        }
-                                        // for Instagram and Messenger case
-                                        if (string.IsNullOrEmpty(fecebookUserId))
-                                        {
-                                            // Falls back to the reply's own SocialUserId when no
-                                            // history entry qualifies.
-                                            fecebookUserId = socialMediaBulkReplyMessageDto.ReplyMessage.SocialUserId;
-                                        }
+                                        string fecebookUserId = GetPrivateReplyUserId(socialMediaBulkReplyMessageDto);
 
                                         // With neither source giving an id, nothing is posted or
                                         // saved for this private reply.
@@ -140,6 +123,25 @@
                 }
             }
         }
+
+        private static string GetPrivateReplyUserId(Dtos.SocialMediaBulkReplyMessageDto bulkReplyDto)
+        {
+            foreach (Dtos.SocialMediaContactHistoryDto historyDto in bulkReplyDto.ReceiveMessageList)
+            {
+                if (historyDto.ReplyBy == Dtos.SocialMediaReplyBy.User)
+                {
+                    if (!string.IsNullOrEmpty(historyDto.UserId))
+                    {
+                        return historyDto.UserId;
+                    }
+                    // Only the first User entry counts, even when its UserId is empty.
+                    break;
+                }
+            }
+            // for Instagram and Messenger case
+            return bulkReplyDto.ReplyMessage.SocialUserId;
+        }
+
         private void StopHandling(Dtos.SocialMediaContactDto replyDto)
         {
             if (replyDto != null && !string.IsNullOrEmpty(replyDto.Id))
